The pause menu's layout is fixed by hand. Each option's text, its position and the distance of the selection cursors from it are written out separately, and the cursor gaps (80 and 110 pixels) are guessed to fit today's wording. Up/down movement only works if the pause-menu enum keeps Resume and Quit adjacent and in that order. Renaming an option or adding one means touching several unrelated spots and re-tuning magic numbers. The menu should take its options from one ordered list and place the cursors from the measured text, and the selected option should be drawn highlighted so the choice is easier to read.

Today the pause menu stores two measured sizes, `resumeTextSize` and `quitTextSize`, filled in `Initialize` from the literal strings "Resume Game" and "Quit To Main Menu". `Draw` repeats those same strings and centres each one on a hard-coded anchor, (490, 350) and (490, 400). A `switch` on `currentSelection` then places two cursor sprites either side of the chosen line. The horizontal gap is a constant per case: 80 pixels from the centre for Resume and 110 for Quit. Each label therefore lives in three places: the measurement, the draw call and the case that knows how wide it roughly is.

Navigation has the same coupling. `Update` moves down with `currentSelection++` unless it is already `Quit`, and up with `currentSelection--` unless it is already `Resume`. The doc comment on `currentSelection` admits this depends on the enum values being adjacent and in that order. If an item is inserted between them, or the enum is reordered, the menu steps onto values that are not shown, or past the items that are.

The cursor offsets are the part most likely to drift. The 80 and 110 were chosen to clear text of a certain width in the current font. If the wording or the font changes, the cursors overlap the text or float away from it, and nothing ties them to the measured size that is already being computed. The measured sizes are used only to centre the text. The cursor placement ignores them.

I want one ordered table of options, each holding its enum item, its label and its anchor. The text size gets filled in once the font is loaded. Drawing, measuring and navigation all read from that table, so adding or rewording an option is a single line in the constructor. I'll make the entry a small private struct, `MenuEntry`, kept in a private array `entries`. It stays in this class because nothing outside needs it.

For navigation I'll step by position in that array instead of by enum arithmetic. `currentSelection` has to stay a public `EPauseMenuItems` field. The game reads it to decide whether Quit was chosen, and writes `EPauseMenuItems.Resume` back into it after acting on a selection. So I won't keep a separate index as the source of truth. Each frame I look up where `currentSelection` sits in `entries` through a small helper, `IndexOfItem`, step from there, and write the neighbouring entry's `Item` back. The caller's reset to Resume keeps working unchanged, because the index is always derived fresh from the field.

I considered keeping `++`/`--` and only adding range checks against the first and last entries. That still assumes the enum order matches the screen order, which is the assumption I want to drop. I also considered storing an `int` selection and exposing `currentSelection` as a property over it. That changes a public field into a property, and for no gain, since deriving the index is cheap with two or three entries.

The cursor position becomes a function of the measured width. Each cursor sits `CursorPadding` pixels outside the edge of the text. On the left that is the anchor minus half the text width, minus the padding, minus `cursor.Width`. On the right it is the anchor plus half the width plus the padding. The vertical offset keeps the existing `cursor.Height / 2`, integer division included, so vertical placement does not move. I'll set the padding to 10 pixels. For example, if "Resume Game" measures 140 pixels wide in the menu font, half of that plus 10 is 80, exactly today's gap. For other widths the cursors simply follow the text instead of sitting at a fixed distance from the centre.

The highlight is the new visible behaviour. The selected option's label is drawn in `SelectedColour` (gold) and the others stay white. That makes the current choice readable even where the cursors are small against the background. I'll keep the cursors too. The title "Paused", its position and the background draw stay as they are.

Draw order matters in a sprite batch. Today all text is drawn first and the two cursors last, so the cursors sit on top. I'll keep that: one loop draws every label, and the cursors are drawn afterwards for the selected entry only. Drawing the cursors inside the label loop would let a later label overdraw an earlier entry's cursor if they ever overlapped.

There is one edge case. `currentSelection` might hold an enum value that is not in `entries`. That can't happen with today's callers, but it becomes possible once the enum can grow independently of the list. `IndexOfItem` returns -1 in that case. In `Update`, a down press then moves to entry 0, since `index + 1` is 0, which is a reasonable recovery. An up press does nothing, because `index > 0` is false. In `Draw` no cursor is drawn and no label is highlighted. The old `switch` had no default, so it fell through with both positions at `Vector2.Zero` and drew the cursors in the top-left corner. Drawing nothing is the better failure.

Some things stay as they are. Selection is still clamped at both ends rather than wrapping, and I'll keep the comment that says so. A move still only fires on the frame the direction starts, because the `prevMoveDown`/`prevMoveUp` logic is untouched. `hasSelectedItem` is still set on A and cleared by the owner. The constructor now builds the table, so `entries` exists before `Initialize` measures it. The game constructs the menu and then calls `Initialize`, so the order is right.

Here is a worked example. With `currentSelection` at Resume and a fresh down press, the old code checks that the value isn't Quit and increments it to Quit. The new code finds Resume at index 0, sees that 0 is less than `entries.Length - 1` (1), and sets `currentSelection` to `entries[1].Item`, which is Quit. Same result, without depending on the enum's numbering. With Quit selected and another down press, the old code stops at Quit, and the new code finds index 1, which is not less than 1, so it also stays. An up press from Quit gives index 1, which is greater than 0, so the selection becomes Resume in both versions.

A test should pin down several things. Stepping down and up walks the entries in table order and clamps at each end. Setting `currentSelection` externally to Resume puts the next step relative to Resume. An item missing from the table recovers to the first entry on a down press. For drawing, the checks are that the left cursor's right edge and the right cursor's left edge each sit exactly `CursorPadding` pixels from the measured text edges, and that only the selected label uses the highlight colour.

@@ -22,10 +22,16 @@
         }
 
         /// <summary>
-        /// Relies on the enum values of Resume and Quit being adjacent and in that order for ++ and
-        /// -- to step between them.
+        /// The option the cursor is on. Moving up and down steps through the option list in screen
+        /// order, so the values of EPauseMenuItems need not be adjacent or in any particular order.
         /// </summary>
         public EPauseMenuItems currentSelection;
+
+        /// <summary>
+        /// The options in the order they are shown from top to bottom, each with the point its
+        /// text is centred on.
+        /// </summary>
+        private MenuEntry[] entries;
 
         private Texture2D bgImage;
         private Texture2D cursor;
@@ -44,8 +50,31 @@
         private bool moveUp = false;
         private bool prevMoveUp = false;
 
-        private Vector2 resumeTextSize;
-        private Vector2 quitTextSize;
+        /// <summary>
+        /// One selectable line of the pause menu: the item it stands for, the text shown, the
+        /// point the text is centred on and the measured size of that text.
+        /// </summary>
+        private struct MenuEntry
+        {
+            public EPauseMenuItems Item;
+            public string Label;
+            public Vector2 Anchor;
+            public Vector2 TextSize;
+
+            public MenuEntry(EPauseMenuItems item, string label, Vector2 anchor)
+            {
+                Item = item;
+                Label = label;
+                Anchor = anchor;
+                TextSize = Vector2.Zero;
+            }
+        }
+
+        // Gap in pixels between the edge of an option's text and the cursor beside it.
+        private const float CursorPadding = 10f;
+
+        // Colour the currently selected option's text is drawn in.
+        private static readonly Color SelectedColour = Color.Gold;
 
         public PauseMenu(Game game, GameServiceContainer serv)
             : base(game)
@@ -53,6 +82,13 @@
             inputHandler = InputState.instance;
             services = serv;
             content = new ContentManager(serv, "Content");
+
+            //The menu options, top to bottom. Adding or rewording an option only needs a change here
+            entries = new MenuEntry[]
+            {
+                new MenuEntry(EPauseMenuItems.Resume, "Resume Game", new Vector2(490, 350)),
+                new MenuEntry(EPauseMenuItems.Quit, "Quit To Main Menu", new Vector2(490, 400)),
+            };
         }
 
         public override void Initialize()
@@ -63,9 +99,12 @@
             font = Content.Load<SpriteFont>("Fonts/MenuFont");
             font2 = Content.Load<SpriteFont>("Fonts/MenuFontLarge");
 
-            // Measured once so each option can be centred on its anchor point.
-            resumeTextSize = font.MeasureString("Resume Game");
-            quitTextSize = font.MeasureString("Quit To Main Menu");
+            // Measured once so each option can be centred on its anchor point and the cursor can be
+            // placed just outside its text.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i].TextSize = font.MeasureString(entries[i].Label);
+            }
 
             base.Initialize();
         }
@@ -86,20 +125,24 @@
 
             // Acts only on the frame the direction starts, so a held stick moves one item, not one
             // per frame.
+            // Steps by position in the option list, so the selection follows what is on screen
+            // rather than the numeric order of the enum. An item not in the list counts as -1, so
+            // moving down recovers to the first option.
+            int index = IndexOfItem(currentSelection);
             if (moveDown == true && prevMoveDown == false)
             {
                 // Clamped at both ends rather than wrapping round.
-                if (currentSelection != EPauseMenuItems.Quit)
+                if (index < entries.Length - 1)
                 {
-                    currentSelection++;
+                    currentSelection = entries[index + 1].Item;
                 }
 
             }
             else if (moveUp == true && prevMoveUp == false)
             {
-                if (currentSelection != EPauseMenuItems.Resume)
+                if (index > 0)
                 {
-                    currentSelection--;
+                    currentSelection = entries[index - 1].Item;
                 }
             }
 
@@ -115,6 +158,22 @@
         }
 
         /// <summary>
+        /// Finds where an item sits in the option list
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The index of the item, or -1 if it is not one of the options</returns>
+        private int IndexOfItem(EPauseMenuItems item)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Item == item)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Draws the paused menu text to the screen
         /// </summary>
         /// <param name="gt"></param>
@@ -123,32 +182,27 @@
         {
             sb.Draw(bgImage, new Vector2(0, 0), Color.White);
             sb.DrawString(font2, "Paused", new Vector2(750, 325), Color.White);
-            sb.DrawString(font, "Resume Game", new Vector2(490, 350)-resumeTextSize/2, Color.White);
-            sb.DrawString(font, "Quit To Main Menu", new Vector2(490, 400)-quitTextSize/2, Color.White);
-
-            Vector2 drawPresentPosLeft = Vector2.Zero;
-            Vector2 drawPresentPosRight = Vector2.Zero;
-
-            //Depending on the current selection we need to mark where the selection indicator should be drawn
-            switch (currentSelection)
-            {
-                case EPauseMenuItems.Resume:
-                    // Places the cursor on both sides of the option, 80 pixels from its centre for
-                    // the shorter Resume text.
-                    drawPresentPosLeft = new Vector2(490, 350) - new Vector2(80 + cursor.Width, (cursor.Height / 2));
-                    drawPresentPosRight = new Vector2(490, 350) + new Vector2(80, (-cursor.Height / 2));
-                    break;
-                case EPauseMenuItems.Quit:
-                    // Wider gap of 110 pixels to clear the longer Quit text.
-                    drawPresentPosLeft = new Vector2(490, 400) - new Vector2(110 + cursor.Width, (cursor.Height / 2));
-                    drawPresentPosRight = new Vector2(490, 400) + new Vector2(110, (-cursor.Height / 2));
-                    break;
-
-            }
-
-            //Now we draw it passing in its position depending on the level of text chosen above
-            sb.Draw(cursor, drawPresentPosLeft, Color.White);
-            sb.Draw(cursor, drawPresentPosRight, Color.White);
+            //Draw each option centred on its anchor, highlighting the one currently selected
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Color textColour = entries[i].Item == currentSelection ? SelectedColour : Color.White;
+                sb.DrawString(font, entries[i].Label, entries[i].Anchor - entries[i].TextSize / 2, textColour);
+            }
+
+            //The cursors are drawn after all the text so they stay on top of it
+            int selected = IndexOfItem(currentSelection);
+            if (selected >= 0)
+            {
+                MenuEntry entry = entries[selected];
+
+                // Places the cursor on both sides of the option, just outside the ends of its text.
+                float halfWidth = entry.TextSize.X / 2 + CursorPadding;
+                Vector2 drawPresentPosLeft = entry.Anchor - new Vector2(halfWidth + cursor.Width, (cursor.Height / 2));
+                Vector2 drawPresentPosRight = entry.Anchor + new Vector2(halfWidth, (-cursor.Height / 2));
+
+                sb.Draw(cursor, drawPresentPosLeft, Color.White);
+                sb.Draw(cursor, drawPresentPosRight, Color.White);
+            }
         }        
     }
 }
